When saving or posting a brand-new surplus bill fails and is rolled back, the bill object, and in one posting failure the returned result, still carries the id of a header that no longer exists. A failed attempt should leave the bill's id as it was, so a retry is again treated as new.

While a new draft is being stored, `overFlowBillEntity.BillNumberId = returnValue` puts the generated id on the shared entity. That happens inside the transaction, but the entity is an ordinary object and `Rollback()` does not touch it. Both methods' catch blocks only roll back and then return `ex.HandleResult` or rethrow, so after a late failure the database has forgotten the header while the object still points to it. Posting has a second leak: the result thrown for a verification error is filled from `overFlowBillEntity.BillNumberId`, so the caller is handed the dead id directly.

Take a new draft that arrives with -1, and suppose the insert yields 57 before a later step fails. At present the entity is left at 57. On a retry with that object, 57 probably selects the update branch, which then looks for a draft that was never committed. With the change the entity goes back to -1 and the retry inserts again. If the failure is the verification error in `Pass`, the result now reports -1 instead of 57. An existing draft with id 12 keeps 12 in both versions, since the captured and current values are equal.

I remember the id in a local just before the transactional context is created and put it back in both catch blocks of `Save` and `Pass`. Delaying the assignment until after the commit is not workable, because later steps and the audit mapping read the new id from the entity. Overwriting the id on every `ex.HandleResult` in the catch would also be too broad: it would alter results that probably never set one, so I correct only the verification result that does. The restore comes before `Rollback()`, so the id is right even if the rollback itself throws.

The success paths, including the early commit when an audit is needed, must keep the generated id, and they never reach the catch blocks. Tests should pin down a new bill failing after its header is inserted, through both a `BillHandleResultException` and another exception, for saving and for posting, and should check that the id is back at -1. One more should check the id in the verification-error result, and another that a successful save still returns the generated id.

@@ -148,6 +148,10 @@
             }
             #endregion
 
+            // SaveCore replaces the id of a new draft (-1) with the generated one; the original is
+            // kept so that a rollback can put it back.
+            var originalBillNumberId = overFlowBillEntity.BillNumberId;
+
             // The transactional context goes into the field because SaveCore, BaseUtil and the
             // validator all share this.DbContext.
             this.DbContext = this.DbContextFacotry.Create();
@@ -166,12 +170,14 @@
                     // BillHandleResultException carries a ready-made result, so validation and
                     // stored-procedure errors are rolled back and returned to the caller instead
                     // of propagating.
+                    overFlowBillEntity.BillNumberId = originalBillNumberId;
                     this.DbContext.Rollback();
                     return ex.HandleResult;
                 }
                 catch (Exception)
                 {
                     // Any other exception is rolled back and rethrown unchanged.
+                    overFlowBillEntity.BillNumberId = originalBillNumberId;
                     this.DbContext.Rollback();
                     throw;
                 }
@@ -307,6 +313,10 @@
             }
             #endregion
 
+            // As in Save, the id passed in is kept so that a rollback can put it back on the
+            // entity.
+            var originalBillNumberId = overFlowBillEntity.BillNumberId;
+
             // Save work, the audit-status update and posting all share this one context and
             // transaction, so a failure at any step undoes all of them.
             this.DbContext = this.DbContextFacotry.Create();
@@ -345,9 +355,10 @@
                         {
                             // Thrown rather than returned so the catch below rolls back the save
                             // before handing this result to the caller.
+                            // The id generated by the save is undone too, so the original is reported.
                             throw new BillHandleResultException(new BillHandleResult
                             {
-                                BillNumberid = overFlowBillEntity.BillNumberId,
+                                BillNumberid = originalBillNumberId,
                                 Message = verifyResult.Msg,
                                 Type = MsgType.ERROR_TYPE
                             });
@@ -388,11 +399,13 @@
                 }
                 catch (BillHandleResultException ex)
                 {
+                    overFlowBillEntity.BillNumberId = originalBillNumberId;
                     this.DbContext.Rollback();
                     return ex.HandleResult;
                 }
                 catch (Exception)
                 {
+                    overFlowBillEntity.BillNumberId = originalBillNumberId;
                     this.DbContext.Rollback();
                     throw;
                 }
@@ -624,7 +637,8 @@
                     BillHandleResultException.ThrowError(true, $"创建单据索引失败，请确认后重试！ {returnValue}");
                 }
                 // Zero and positive values are accepted, and the new id is written back onto the
-                // shared entity; later steps and the audit mapping read it from there.
+                // shared entity; later steps and the audit mapping read it from there. Save and
+                // Pass put the original id back when the transaction is rolled back.
                 overFlowBillEntity.BillNumberId = returnValue;
             }
             else//更新语句
